An entry of the recent-file list gives no sign that its file is being opened. The open runs asynchronously, so a second click on the same entry during a slow load starts the same open again, and the user interface has nothing to bind to in order to show progress or grey the entry out.

Let an entry report whether its file is currently being opened and whether it would accept an open request now, with change notification for bindings. Ignore repeated requests on the same entry while one is running. After success or failure the entry must be usable again.

The execute handler of the entry is an `async void` method. It checks that `ViewModel` is not null and then awaits `ViewModel.OnOpenRecentFile(FileRef)`. As soon as that await suspends, control goes back to whoever triggered the command, and nothing on the entry records that an open is under way. The only state the item holds here is the file reference, the target to call and the lazily created command, and none of them says anything about progress.

Two gaps follow from this. The first is re-entrancy: because the null check is the only condition, a second trigger during the await passes it just as the first did and calls `OnOpenRecentFile` again with the same `FileRef`. The second is visibility: the class offers no property that describes a running open, and it does not implement any change notification, so a menu entry has no way to show a busy state even if its author wants one.

Take an entry built with a file reference and a view model, where the open takes two seconds, and a user who clicks at zero and again at half a second. Under the present lines the check `ViewModel != null` is true both times, so `OnOpenRecentFile` runs twice with the same reference, the second call starting while the first is still pending. With the new lines the first click finds `CanOpen` true and sets `IsOpening` to true; the second finds `CanOpen` false and returns at once. After two seconds `IsOpening` is false again, and a third click opens the file normally.

The second example is the placeholder, built with no arguments. Its `ViewModel` is null, so today the command does nothing. Under the new lines `CanOpen` is false because of that same null, the handler returns early, `IsOpening` never turns true and no notification is raised. The outcome is identical, and the entry can now also say of itself that it would not react to a click.

I want this state on the item and not in the view model behind `IViewModelOpenRecentFile`. The item is what a menu entry is most naturally bound to, it owns the command, and it is the one place that knows both when the call starts and when the await ends. Putting a guard into the view model would ask every implementer of that interface to repeat it, and it still would not give the single entry anything to bind to.

The obvious alternative is a can-execute condition on the command itself. The comment in the handler says that `RelayCommand` takes a parameterless action, but whether it also accepts a condition, and how it would announce that the condition has changed, still has to be checked in that class. I prefer not to rest the change on it. A plain `CanOpen` property with `INotifyPropertyChanged` is enough for a view to bind its enabled state to, and the handler refuses repeats on its own even where no view uses the property.

`CanOpen` has to mean exactly what the handler does, otherwise the two drift apart. So I define it as a view model being present and no open running, and the handler asks that property and nothing else. I deliberately leave the file reference out of it. Today an item with a view model but a null reference still passes that null on to `OnOpenRecentFile`, and the existing comment states as much. Tightening that would be a different decision, so it stays, and I reword the comment to describe the condition as it now stands.

Failure needs care. If `OnOpenRecentFile` throws, be it before its first suspension or after it, a flag that is only reset on the success path would leave the entry dead for as long as the item lives. I therefore wrap the call in `try`/`finally` without a `catch`. The reset always happens, and the exception still leaves the `async void` method as it does today, without reaching the caller of the command. Setting the flag inside the `try` also covers a notification handler that throws while the flag is being raised.

The flag belongs to one item, so only repeats on the same entry are ignored. Clicking a different entry while the first is loading still calls the view model, as it does now; whether two different files may load at the same time is a question for the view model. One consequence I accept is that if the awaited task never completes, the entry stays closed to further requests. That is an honest picture of an open that is still pending. I use no lock, because the command is meant for the UI and its requests probably all arrive on one thread, with the await resuming there.

The setter of `IsOpening` is private, since nobody outside should declare an open to be running. It returns early when the value does not change, and otherwise raises `PropertyChanged` for `IsOpening` and also for `CanOpen`, because the latter is derived from the former and a binding on it would go stale without its own notification. The view model half of `CanOpen` needs no notification, as it is handed over at construction. I pass the property names as plain strings, which works with any compiler that already accepts the `async` code here.

For existing callers the surface only grows. The list helper creates items both with no arguments and with a file reference and a target, and it exposes them through properties of this type; all of that keeps compiling, as neither constructor is affected. The one difference a caller can notice is the intended one, that a repeat during a running open no longer reaches the view model. The summaries of the class and of the command should say so.

A test should use a fake view model whose task the test completes by hand. It should execute the command twice before completion and expect one call, with `IsOpening` true and `CanOpen` false in between, then complete the task and expect both to flip back and a further execution to make a second call. A failing variant needs a synchronization context that collects the exception, and should pin down that the entry accepts requests again afterwards. A last case should record the notifications and expect both property names at the start and at the end, and none at all for a placeholder.

@@ -1,14 +1,16 @@
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Services.File;
 using com.minera.Mvvm.Interfaces;
+using System.ComponentModel;
 
 namespace com.minera.Mvvm.Utilities.RecentFile
 {
     /// <summary>
     /// One entry of the recent-file list. Built with no arguments it is a placeholder: IsValid is
-    /// false, FileName is "???" and the open command does nothing.
+    /// false, FileName is "???" and the open command does nothing. While the file is being opened,
+    /// IsOpening is true and further requests through the same entry are ignored.
     /// </summary>
-    public class OpenRecentFileItem
+    public class OpenRecentFileItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Reference to the file.
@@ -19,6 +21,16 @@
         /// Object to call when this should be opened.
         /// </summary>
         private IViewModelOpenRecentFile ViewModel;
+
+        /// <summary>
+        /// Backing field of IsOpening.
+        /// </summary>
+        private bool _IsOpening;
+
+        /// <summary>
+        /// Raised when IsOpening or CanOpen changes, so that bound elements can follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Construct empty instance.
@@ -52,6 +64,41 @@
         }
 
         /// <summary>
+        /// Returns if the file of this entry is being opened right now.
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                return _IsOpening;
+            }
+
+            private set
+            {
+                if (_IsOpening == value)
+                {
+                    return;
+                }
+
+                _IsOpening = value;
+                OnPropertyChanged("IsOpening");
+                OnPropertyChanged("CanOpen");
+            }
+        }
+
+        /// <summary>
+        /// Returns if an open request would be carried out now. False for a placeholder and
+        /// while the file is being opened.
+        /// </summary>
+        public bool CanOpen
+        {
+            get
+            {
+                return ViewModel != null && !_IsOpening;
+            }
+        }
+
+        /// <summary>
         /// Returns a user friendly name for the file.
         /// </summary>
         public string FileName
@@ -78,12 +125,26 @@
         }
 
         /// <summary>
+        /// Tells bound elements that a property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Lazy loaded command, to handle open requests via the UI.
         /// </summary>
         private RelayCommand _OpenFileCommand;
 
         /// <summary>
-        /// Command to open the file (via UI).
+        /// Command to open the file (via UI). Requests made while the file is still being opened
+        /// are ignored.
         /// </summary>
         public RelayCommand OpenFileCommand
         {
@@ -102,11 +163,22 @@
         private async void ExecuteOpenFileCommandCommand()
         {
             // async void so it fits the parameterless RelayCommand action. An exception from
-            // OnOpenRecentFile does not reach the command's caller. Only the view model is
-            // checked; FileRef is passed as is.
-            if (ViewModel != null)
+            // OnOpenRecentFile does not reach the command's caller. CanOpen only checks the view
+            // model and whether an open is running; FileRef is passed as is.
+            if (!CanOpen)
             {
+                return;
+            }
+
+            try
+            {
+                IsOpening = true;
                 await ViewModel.OnOpenRecentFile(FileRef);
+            }
+            finally
+            {
+                // Reset after a failure as well, so the entry can be used again.
+                IsOpening = false;
             }
         }
     }
